In the level manager window, switching rows on marks their levels for removal, but nothing in the window says so. The title stays the same however many rows are on. The right-hand button keeps reading "Create New Level" although pressing it removes the marked levels without asking.

While rows are switched on, the title should say how many levels are marked for removal, and the button should say that it removes them and how many. Both should follow every switch. With no rows on, the present title and caption should remain. What gets removed, and when confirmation is asked, must not change.

The switches on the rows are how levels get picked for removal, yet the handler attached through `AddStateChanged` holds only a comment saying that switching a row marks its level. The window gives no summary of what is marked. The user has to look through the list and count, and has no hint that closing the window will act on those rows.

The right-hand button makes this worse. Its caption is set once to "Create New Level", and its click handler is `Remove_Checked_Levels`. The comment on `need_to_update` says that this button clears the flag so that removal runs without the dialog. So the control that deletes without asking carries a caption that says the opposite. Someone with three rows on who presses it expecting a new level loses three levels.

I want the window to state the pending removal in the two places where it counts: the title, which is always in view, and the button that carries the removal out. I considered changing the caption permanently to something about removal, but with nothing marked the button has nothing to remove, and users know it by its present name. Keeping the present caption for the empty case and switching it only when a removal is pending is the smaller surprise. Another dialog on the button is also possible, but the flag exists precisely so that this path skips the dialog, and I don't want to overturn that choice.

The state-changed handler is the natural hook, since it already runs for each row and does nothing. I could keep a running counter there, adding one when a row goes on and subtracting one when it goes off. That counter would drift whenever the rows are replaced, because fresh rows would not announce that the old ones are gone. Recounting from `listView1.Items` with `IsOn()` each time is simpler and cannot disagree with the list. The number of levels in a state is probably small, so walking the rows on each switch costs nothing noticeable.

The `FormClosed` handler already walks the same rows to learn whether any is on, stopping at the first. With a counting helper in place, that loop becomes a test for a count above zero. The condition is equivalent: the old flag became true exactly when at least one row was on, and `need_to_update` is still checked alongside it. The only difference is that all rows are read instead of stopping early, which has no effect on the outcome. It also means that the window's text and the closing check share one definition of a marked row.

The text also has to be refreshed at the end of `populate_from_state`, after `EndBulkUpdate`. The `update` method probably refills the list through it, and new rows start with their own switch states. Without that refresh, a title saying two levels are marked could survive over a list where none is. Putting the call there covers both the first fill and any later one.

Take a list of five levels with the second and fourth switched on. Under the present lines the title reads "Background Selector" and the button reads "Create New Level", the same as with nothing on. Under the new lines the title reads "Background Selector - 2 Marked for Removal" and the button reads "Remove 2 Levels". Switching the fourth off gives "Background Selector - 1 Marked for Removal" and "Remove 1 Level", with the singular handled. Switching the last one off brings back both original texts exactly.

The two original texts move into constants, because they are now needed both when the window is built and when the last mark is cleared. Typing them twice would invite them to diverge. I also call `Invalidate` on the button after setting its caption: it is a custom-drawn control, and I would rather not depend on it repainting itself when `Text` changes.

Two things rest on code elsewhere and should be checked. The state-changed callback has to fire after the switch has taken its new value, otherwise the count would lag one step behind; the name suggests it does, so I read `IsOn()` directly. Also, nothing else should find this window by its title, since the title now varies while rows are on. The main panel, the main form and the state browser all construct the form with a state, and that constructor keeps its signature, so they need no change.

A test should pin the texts for zero, one and two marked rows, including the return to the original texts after the last row goes off, and the reset after the list is refilled. It should also confirm the closing behaviour: one marked row still leads to `prompt_update` while `need_to_update` is true, and no marked rows still lead to nothing.

@@ -27,6 +27,14 @@
 	/// runs without the dialog and the close handler does not repeat it.
 	/// </summary>
 	private bool need_to_update = true;
+	/// <summary>
+	/// Title while no row is switched on. With marked rows the count is appended to it.
+	/// </summary>
+	private const string Base_Title = "Background Selector";
+	/// <summary>
+	/// Caption of the right-hand button while no row is switched on.
+	/// </summary>
+	private const string Unmarked_Caption = "Create New Level";
 	
 	public LevelManagerForm()
 	{
@@ -116,7 +124,7 @@
 		this.btn_create_level_and_select.SetExternalToolTip(null);
 		this.btn_create_level_and_select.Size = new System.Drawing.Size(246, 82);
 		this.btn_create_level_and_select.TabIndex = 2;
-		this.btn_create_level_and_select.Text = "Create New Level";
+		this.btn_create_level_and_select.Text = Unmarked_Caption;
 		this.btn_create_level_and_select.AddClickHandler(new System.EventHandler(this.Remove_Checked_Levels));
 		// 
 		// LevelManagerForm
@@ -130,20 +138,11 @@
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("LimeLight_Icon.Icon")));
 		this.Name = "BEForm";
 		this.SetRestoredSize(new System.Drawing.Size(577, 544));
-		this.Text = "Background Selector";
+		this.Text = Base_Title;
 		this.Load += new System.EventHandler(Background_View_Form_Load);
 		this.FormClosed += delegate(object sender, FormClosedEventArgs e)
 		{
-			bool cancel = false;
-			foreach(SwitchBarControl button in listView1.Items)
-			{
-				if(button.IsOn())
-				{
-					cancel = true;
-					break;
-				}
-			}
-			if(cancel && need_to_update)
+			if(Count_Marked_Rows() > 0 && need_to_update)
 			{
 				need_to_update = true;
 				prompt_update();
@@ -171,6 +170,8 @@
 			Row_To_Add.AddStateChanged(new StateCallback2(delegate(StateEventArgs2 s)
 			{
 				// Switching a row only marks its level; removal happens when the form closes.
+				// Until then the title and the right-hand button show how many are marked.
+				Show_Marked_Count();
 			}));
 			Row_To_Add.AddLeftBoxClicked(new StateCallback2(On_Double_Click_To_Edit));
 			Row_To_Add.AddRightBoxClicked(new StateCallback2(delegate(StateEventArgs2 s)
@@ -188,6 +189,42 @@
 			Row_To_Add.IsHighlighted = true;
 		}
 		listView1.Items.EndBulkUpdate();
+		// The new rows bring their own switch states, so any earlier count is out of date.
+		Show_Marked_Count();
+	}
+	
+	/// <summary>
+	/// Counts the rows that are switched on, which are the levels due for removal.
+	/// </summary>
+	private int Count_Marked_Rows()
+	{
+		int marked = 0;
+		foreach(SwitchBarControl button in listView1.Items)
+		{
+			if(button.IsOn())
+				marked++;
+		}
+		return marked;
+	}
+	
+	/// <summary>
+	/// Shows the number of marked levels in the title and on the right-hand button, or restores
+	/// their usual texts when no row is switched on.
+	/// </summary>
+	private void Show_Marked_Count()
+	{
+		int marked = Count_Marked_Rows();
+		if(marked == 0)
+		{
+			this.Text = Base_Title;
+			btn_create_level_and_select.Text = Unmarked_Caption;
+		}
+		else
+		{
+			this.Text = Base_Title + " - " + marked + " Marked for Removal";
+			btn_create_level_and_select.Text = "Remove " + marked + (marked == 1 ? " Level" : " Levels");
+		}
+		btn_create_level_and_select.Invalidate();
 	}
 	
 	private void update(System.EventArgs e)
